In the AddupLogin reward list, an entry whose reward can be collected right now is the least noticeable one. Collected entries get a gray icon and a marker, and unavailable entries get a marker too, but a collectable entry shows only the normal icon with nothing on it. Players can easily miss a reward that is waiting for them. The icon of a collectable entry should gently swell and settle for as long as it is collectable. Once the entry is shown in another state, its icon must be still and at its normal size. Icons, titles and markers stay as they are.

The entry has three states held in m_uState: 0 is collected, 1 is collectable and 2 is not yet available. RefreshState turns that number into two booleans, one for _goReceivedIcon and one for _goUnreceivedIcon. State 0 shows the first marker, state 2 shows the second, and state 1 hides both. States 1 and 2 also share the icon from f_sIcon, so the only thing that says "you can take this" is the absence of a marker. That is the wrong way round, because state 1 is the only one that asks the player to do something.

The most obvious remedy is a third marker object next to the two existing ones. Those markers are GameObjects that RefreshState simply switches on and off, so a third would need new art and a new reference wired into the prefab, and until that was done the field would be null in state 1. I prefer something that works with what the entry already owns. _goIcon is always there and every state already sets its sprite, so animating its scale needs no asset work.

For the motion I want a slow swell that never drops below the authored size, so the icon does not look shrunken beside its neighbours. A raised cosine does this: it starts at zero, rises smoothly to one and returns to zero. With a period of 1.2 seconds and a peak of 8 percent, the factor moves between 1 and 1.08. I scale only x and y and leave z alone, since depth has no part in the effect.

Take an entry in state 1 whose icon has a local scale of (1, 1, 1). Under the present lines both markers are off and the scale stays (1, 1, 1) indefinitely. Under the new ones, when the clock is 0.3 seconds into a cycle the cosine is 0, the wave is 0.5 and the scale is (1.04, 1.04, 1). At 0.6 seconds the cosine is -1, the wave is 1 and the scale is (1.08, 1.08, 1). At the end of the cycle it is back to (1, 1, 1). An entry in state 2 with the same icon keeps (1, 1, 1) throughout and still shows _goUnreceivedIcon.

The base size has to be multiplied rather than assumed to be one. Some versions of the UI library keep a widget's size in its local scale, so an icon could just as well carry (64, 64, 1), and writing an absolute 1.08 would collapse it to almost nothing. Multiplying the remembered scale gives about 69.12 at the peak, which is right under either convention.

When that base is read matters more than it looks. The window manager calls Init on items it holds in a list, and probably does so again after a reward is collected or the window is refreshed. If each call read the current scale, a second Init landing at the peak would take 1.08 as the base, and the icon would creep larger with every refresh. So the scale is read once, the first time the entry pulses, and kept from then on. Reading it in Awake would be simpler, but Init can in principle run on an inactive object before Awake has, so reading it on first use is safer.

Leaving state 1 has to undo the effect. RefreshState runs for every state after m_uState is decided, so it is the natural single place to switch the pulse on or off, ahead of the switch that handles the markers. When the pulse goes off, the remembered scale is written back at once, so an entry that turns from collectable to collected becomes gray, marked and normal size in the same call. An entry that has never pulsed has no remembered scale, and its icon is not touched.

I considered a coroutine for the animation. Starting one on an inactive object fails, and deactivating the object kills it, so closing and reopening the window would need extra code to resume. A flag checked in Update has neither problem: while the object is inactive nothing runs, and when it becomes active again the pulse simply carries on. The price is one early return per frame for entries that are not collectable.

The clock is Time.realtimeSinceStartup, for two reasons. It ignores timeScale, so the list still moves if the game is slowed or paused behind the window. It is also shared, so several collectable entries swell together instead of drifting out of phase according to when each was initialised. I reduce it with Mathf.Repeat before the cosine, which keeps the angle small in long sessions. An entry may therefore begin mid-cycle, but the largest possible jump is 8 percent.

Two things still have to be checked in the scene. The icon grows from its pivot, so an icon that is not centred would appear to lean to one side. Anything parented under the icon scales with it too, which is acceptable for a badge but worth a look. The comments that say only the markers separate states 1 and 2 stop being true, so they need rewording along with the summary at the top.

A test should initialise an entry as collectable, let some frames pass and see that the icon's x and y stay between the base and 1.08 times the base while z holds. It should then initialise the same entry as collected in mid-swell and expect exactly the base scale. Repeating the collectable Init many times should leave the peak unchanged, which guards against the creeping base. An entry that starts unavailable should never have its scale altered.

@@ -2,8 +2,9 @@
  * Shows one entry of the AddupLogin reward list. Init takes an index key and reads the finished
  * and collectable lists from CSAddupLoginMgr to pick a state: 0 is collected, 1 is collectable and
  * 2 is not yet available. It sets a gray icon for collected entries and the normal icon otherwise,
- * sets the title from CSAddupLoginCfg, and then lets RefreshState show the matching marker. A
- * click asks SCR_AddupLoginMgr to redraw its right side for this entry.
+ * sets the title from CSAddupLoginCfg, and then lets RefreshState show the matching marker. The
+ * icon of a collectable entry pulses gently until the entry is shown in another state. A click
+ * asks SCR_AddupLoginMgr to redraw its right side for this entry.
  */
 using GameLogic.Common.Audio;
 using GameLogic.Config.AddupLogin;
@@ -20,6 +21,15 @@
 
     private string m_sIndex;
     private int m_uState;//0:已领取，1:可领取，2:不可领取
+
+    private const float PULSE_PERIOD = 1.2f;//一次缩放循环的时间（秒）
+    private const float PULSE_AMOUNT = 0.08f;//最大放大比例
+    private bool m_bPulse = false;//图标是否正在缩放
+    // The icon's own scale, read once before the first pulse. Reading it again later could pick
+    // up a half-swollen icon and make it grow with every Init.
+    private bool m_bHasIconScale = false;
+    private Vector3 m_vIconScale;
+
     public string f_sIndex
     {
         get{return m_sIndex;}
@@ -53,7 +63,8 @@
             {
                 m_uState = 2;
             }
-            // States 1 and 2 share the normal icon; only the marker objects tell them apart.
+            // States 1 and 2 share the normal icon; the marker objects and the pulse of state 1
+            // tell them apart.
             _goIcon.spriteName = CSAddupLoginCfg.GetData(m_sIndex).f_sIcon;
         }
         _goDisPlayTitle.text = CSAddupLoginCfg.GetData(m_sIndex).f_sDisplayTitle;
@@ -67,14 +78,15 @@
     /// </summary>
     private void RefreshState()
     {
+        // Only a collectable entry pulses; every other state puts the icon back to its own size.
+        SetPulse(m_uState == 1);
         switch (m_uState)
         {
             case 0:
                 _goReceivedIcon.SetActive(true);
                 _goUnreceivedIcon.SetActive(false);
                 break;
-            // A collectable entry hides both markers, so it is the only state with no marker
-            // shown.
+            // A collectable entry hides both markers; its pulsing icon is what draws the eye.
             case 1:
                 _goReceivedIcon.SetActive(false);
                 _goUnreceivedIcon.SetActive(false);
@@ -89,6 +101,43 @@
     }
 
     /// <summary>
+    /// 开始或停止图标缩放
+    /// </summary>
+    private void SetPulse(bool bPulse)
+    {
+        m_bPulse = bPulse;
+        if (bPulse)
+        {
+            if (!m_bHasIconScale)
+            {
+                m_vIconScale = _goIcon.transform.localScale;
+                m_bHasIconScale = true;
+            }
+        }
+        else if (m_bHasIconScale)
+        {
+            _goIcon.transform.localScale = m_vIconScale;
+        }
+    }
+
+    /// <summary>
+    /// 可领取时图标循环缩放
+    /// </summary>
+    void Update()
+    {
+        if (!m_bPulse)
+        {
+            return;
+        }
+        // The shared real-time clock keeps all collectable entries in step and ignores timeScale.
+        float fCycle = Mathf.Repeat(Time.realtimeSinceStartup, PULSE_PERIOD) / PULSE_PERIOD;
+        // Goes 0 -> 1 -> 0 over one cycle, so the icon never gets smaller than its own size.
+        float fWave = (1f - Mathf.Cos(fCycle * 2f * Mathf.PI)) * 0.5f;
+        float fScale = 1f + PULSE_AMOUNT * fWave;
+        _goIcon.transform.localScale = new Vector3(m_vIconScale.x * fScale, m_vIconScale.y * fScale, m_vIconScale.z);
+    }
+
+    /// <summary>
     /// 点击
     /// </summary>
     void OnClick()
